The help command breaks when the bundle's ini file has a ReportHelp entry that is present but empty or only spaces. The ini reader probably returns that empty text instead of the built-in default, and starting an empty target fails, so the user gets no help page. A blank entry should fall back to the built-in help site. A real entry written with stray spaces should still open.

OpenHelp builds the help address in two steps. If the deployment ini file exists, it asks GetINIString for the ReportHelp key in the KNOWLEDGE_BASE section and passes sDefaultHelpSite as the default. Otherwise it uses sDefaultHelpSite directly. Whatever ends up in sHelpSite goes straight to Process.Start. The default argument only helps when the key is missing. An ini reader built on the usual profile API probably returns an empty string for a line like "ReportHelp=", and probably keeps spaces the writer left in. That is easy to produce during deployment, for example when the key is left in place but cleared. Nothing between the read and Process.Start checks what came back.

Two examples show the gap. With "ReportHelp=" in the file, sHelpSite is probably "". Process.Start("") then throws because no file name is given, so the help page never opens and the exception escapes to the caller. With "ReportHelp=   ", sHelpSite is three spaces, and the shell cannot resolve that either. After the fix, both cases give the built-in site, and the browser opens it exactly as it does today when the ini file is absent. A value such as "  http://host/page.htm " becomes "http://host/page.htm" instead of a padded string whose handling depends on the shell. A well-formed entry comes through unchanged.

I could fix this inline with another if after the read. I would rather put the rule in one small private helper next to OpenHelp that takes the raw ini value and the default and returns the address to open. That keeps OpenHelp's flow as it is and states the fallback rule in one place. It also means the ini-missing branch and the ini-present branch end on the same default text. I am not adding checks on the scheme or the form of the address, and I am not catching failures from Process.Start. Those would change what OpenHelp does for valid but unusual entries. The goal here is only that an empty value behaves like a missing one. string.IsNullOrWhiteSpace covers empty, whitespace-only and null, in case the reader ever returns null for an unreadable file.

The comment above the read says the key is read only when the file exists, with the built-in site as the default argument. That is still true, but it is now incomplete, so I will extend it to say that a blank entry also falls back to that site. No public name changes. OpenHelp keeps its signature and still calls Process.Start once, so a test that calls it without any ini file behaves as before.

A test should pin the fallback rule itself. Empty, whitespace-only and null inputs should return the default. A padded address should come back trimmed. A normal address should come back unchanged. Because the helper is private, checking it through OpenHelp would need an ini fixture at the bundle path. A test would more likely exercise the rule through a small ini file written for the purpose, or keep to calling OpenHelp with the file absent.

@@ -59,6 +59,16 @@
             }
         }
 
+        // A ReportHelp entry that is present but blank, or only spaces, comes back from the ini
+        // file as empty text rather than as the default; such a value cannot be opened, so the
+        // built-in site is used instead. Surrounding spaces are dropped from a real entry.
+        private static string ChooseHelpSite(string sIniValue, string sDefaultHelpSite)
+        {
+            if (string.IsNullOrWhiteSpace(sIniValue))
+                return sDefaultHelpSite;
+            return sIniValue.Trim();
+        }
+
         public static void OpenHelp()
         {
             string msBundleIniFile = "C:\\ProgramData\\Autodesk\\ApplicationPlugins\\DalnoLio2018A.bundle\\Contents\\Resources\\deploywiconfig.ini";
@@ -68,9 +78,10 @@
             using (clsIniFile myInitFile = new clsIniFile())
             {
                 // The ReportHelp key in the KNOWLEDGE_BASE section is read only when the ini file
-                // exists, with the built-in site passed as the default argument.
+                // exists, with the built-in site passed as the default argument; a blank entry
+                // also falls back to the built-in site.
                 if (File.Exists(msBundleIniFile))
-                    sHelpSite = myInitFile.GetINIString("KNOWLEDGE_BASE", "ReportHelp", msBundleIniFile, sDefaultHelpSite);
+                    sHelpSite = ChooseHelpSite(myInitFile.GetINIString("KNOWLEDGE_BASE", "ReportHelp", msBundleIniFile, sDefaultHelpSite), sDefaultHelpSite);
                 else
                     sHelpSite = sDefaultHelpSite;
             }
